Skill attack effects configured for a hero skill all begin the moment the attack effect routine runs. The time in each config entry only sets how long the screen hide or flash lasts, or how long the camera animation waits, so a flash cannot be lined up with a later blow. Let an entry carry an optional start delay in seconds as its last value, after the args value, for both the single and the list form. Entries written in today's shorter shapes must behave exactly as they do now, including starting in the same frame.

The second-to-last value of a skill's config row describes its screen effects. Type 0 is one effect written inline after the type number, and type 1 is a list of them. In both forms an effect gives an id, a time and optionally an args value, and each one becomes a Play coroutine. All of those coroutines are started in the same pass, with nothing in the config to say that one should begin later than another.

The existing comment calls the second value a delay, which is misleading. For ID 0 it is how long the screen stays hidden, and for ID 6 it is how long the flash lasts. ID 3 passes it on to color_effect. Only ID 1 really waits before doing anything visible. So a camera animation can be timed against a later hit, but a hide or a flash cannot, and raising the number just makes it last longer.

The natural home for a start delay is the effect entry itself, as one more optional value after args. It has to be optional and last, because the existing values are read by position. The number of entries in the skill row, which is tested against 6 and 11, is not affected, since the new value sits inside the nested effect entry. I also considered a new effect type that plays its list in sequence, but that ties each effect to the length of the one before and makes overlaps impossible to write. A delay per entry covers sequences and overlaps alike.

The args rule needs care. Today type 0 reads args only when the entry has exactly 4 values, and a type 1 element only when it has exactly 3. An entry with one value more therefore loses its args and falls back to 0. Args now has to be read at both the old length and the new one, and the delay only at the new one. The two forms differ only in where the id sits, so I put the parsing into one small helper, StartConfigEffect, which takes the index of the id: 1 for type 0 and 0 for a list element. That way the two forms cannot drift apart. I keep the length checks instead of indexing blindly for missing values, as the present code does.

Take a type 0 entry of [0, 0, 0.3, 0, 0.5]. Under the present lines its length is 5, so args is 0 and the screen hides at once and unhides after 0.3 seconds; the 0.5 is ignored. Under the new lines the hide begins 0.5 seconds after the routine starts it and the unhide follows at about 0.8. For a list element [6, 0.2, 2, 0.4], today's code flashes colour 0 immediately for 0.2 seconds. The new code waits 0.4 seconds and then flashes colour 2 for 0.2.

Short entries must come out unchanged. A list element of [1, 0.25] still gives args 0 and no delay, so the camera animation plays after 0.25 seconds. Play must not yield at all when there is no delay, because Unity runs a coroutine straight through to its first yield inside StartCoroutine. An unconditional wait of zero seconds would push an immediate hide to a later frame. Hence the wait sits behind a check for a delay above zero, which also makes a negative value mean no delay.

For ID 1 the two waits add up: a start delay of 0.5 with a time of 0.25 plays the camera animation at about 0.75 seconds. That is redundant but consistent, so I leave it that way and say so in the comment instead of special-casing one id.

The delay is waited out inside Play, not in coPlayAttackEffect. The list loop therefore still starts every entry in one pass, and one entry's delay does not hold up the next. coPlayAttackEffect also still finishes after one frame. The battle state machine starts it without waiting for it, so nothing there depends on how long the effects take. Play gets the delay as a trailing optional parameter, which leaves any existing call valid.

Delays do make it easier to write effects that collide. Two ID 0 entries share color_script[0], so the first one's unhide can cut a delayed second one short. That is already possible with entries that start together and have different times, so I leave it to whoever writes the config. A long delay could also fire after the attack has moved on, just as a long ID 1 wait can today.

A test should pin the parsing for both forms at each length: without args, with args, and with args plus delay, checking the id, time, args and delay that reach Play. It should also check that an undelayed ID 0 hides in the frame it is started, and that a delayed entry in a list does not postpone the entries after it.

@@ -7,7 +7,8 @@
  * GetAnimation locate a unit's "cardmodel" child and store it in gVBatObj. coPlayStartAttack then
  * records that object's position and scale and grows it, and coPlaySmall shrinks it back and
  * restores both, so the start coroutine has to run first. coPlayAttackEffect reads the current
- * skill's config row and starts Play coroutines for screen-colour, flash and camera effects.
+ * skill's config row and starts Play coroutines for screen-colour, flash and camera effects, each
+ * of which can be held back by an optional start delay in its config entry.
  */
 using System;
 using System.Collections;
@@ -801,39 +802,50 @@
     {
         float stime = 0;
         // Only config rows with 6 or 11 entries carry an attack-effect entry, stored second to
-        // last. Type 0 is a single [type, id, delay, optional args] entry. Type 1 holds an array
-        // at index 1, with each element shaped as [id, delay, optional args].
+        // last. Type 0 is a single [type, id, time, optional args, optional start delay] entry.
+        // Type 1 holds an array at index 1, with each element shaped as
+        // [id, time, optional args, optional start delay]. A start delay needs args before it.
         if (mSkills[(int)gHeroSkill].Count == 6 || mSkills[(int)gHeroSkill].Count == 11)
         {
             JSONNode attackEffect = mSkills[(int)gHeroSkill][mSkills[(int)gHeroSkill].Count - 2];
             int attackEffectType = attackEffect[0].AsInt;
-            int attackEffectWhich = attackEffect[1].AsInt;
 
             if (attackEffectType == 0)
             {
-                StartCoroutine(Play(attackEffectWhich, attackEffect[2].AsFloat, attackEffect.Count == 4 ? attackEffect[3].AsInt : 0));
+                // The id follows the type number here, so the effect values begin at index 1.
+                StartConfigEffect(attackEffect, 1);
             }
             else if (attackEffectType == 1)
             {
                 JSONNode effectArray = attackEffect[1];
                 for (int i = 0; i < effectArray.Count; i++)
                 {
-                    StartCoroutine(Play(effectArray[i][0].AsInt, effectArray[i][1].AsFloat, effectArray[i].Count == 3 ? effectArray[i][2].AsInt : 0));
-                }
-            }
-        }
-        // Every Play coroutine is started concurrently, and this coroutine itself finishes after
-        // one frame.
+                    StartConfigEffect(effectArray[i], 0);
+                }
+            }
+        }
+        // Every Play coroutine is started concurrently and waits out its own start delay, so one
+        // entry never holds up the next and this coroutine itself finishes after one frame.
         yield return 0;
     }
     /// <summary>
     /// 特效
-    /// </summary>
-    IEnumerator Play(int ID, float yield_time, int args = 0)
+    /// The effect begins start_delay seconds after the call. With no start delay it begins in the
+    /// same frame.
+    /// </summary>
+    IEnumerator Play(int ID, float yield_time, int args = 0, float start_delay = 0f)
     {
    
+            // Only yields when there is a delay, because even a zero-second wait would push an
+            // immediate effect to a later frame.
+            if (start_delay > 0f)
+            {
+                yield return new WaitForSeconds(start_delay);
+            }
+
             // ID 0 hides through color_script[0], waits yield_time, then unhides, with both steps
-            // lerped. ID 1 waits, then plays the camera animation. ID 3 hands args and yield_time
+            // lerped. ID 1 waits yield_time on top of any start delay, then plays the camera
+            // animation. ID 3 hands args and yield_time
             // to color_script[1].color_effect without waiting here. ID 6 flashes colour args
             // through color_ping[0] for yield_time, then resets it. Any other ID does nothing.
             switch (ID)
@@ -868,6 +880,20 @@
 
      
     }
+    /// <summary>
+    /// Starts Play for one configured effect. first is the index of the id within entry, followed
+    /// by the time, the optional args and the optional start delay in seconds.
+    /// </summary>
+    void StartConfigEffect(JSONNode entry, int first)
+    {
+        int count = entry.Count - first;
+        int id = entry[first].AsInt;
+        float time = entry[first + 1].AsFloat;
+        // Optional values are read only when the entry is long enough to hold them.
+        int args = (count == 3 || count == 4) ? entry[first + 2].AsInt : 0;
+        float startDelay = count == 4 ? entry[first + 3].AsFloat : 0f;
+        StartCoroutine(Play(id, time, args, startDelay));
+    }
     Animation GetAnimation(Transform ts)
     {
 
